ReadBytes and WriteBytes each spell out the same protocol details by hand. Both split the address into two bytes and order them by BigEndian, and WriteBytes does the same again for the data word. Both then check that the request came back unchanged and was followed by the right acknowledge letter, each in its own way. A change to the byte order or to the answer check has to be made twice, and the two copies could drift apart. I would like each of these rules written once. The bytes on the wire, the results and the error messages must stay exactly as they are.

Every word transfer sends a request whose first byte is a command letter. After it come one or two 16-bit values, each as two bytes whose order follows BigEndian. ReadBytes builds that request from a pair of locals, addrLsb and addrMsb, and then a hand-written array with a ternary per address byte. WriteBytes does the same for the address and repeats the pattern for datLsb and datMsb. That gives five bytes and four ternaries in one long line. The ordering rule is the same both times: high byte first when BigEndian, low byte first otherwise. Yet it is written out inline three times.

The answer check is duplicated too, and the two copies differ in shape. ReadBytes sets a retHeaderOk flag in a loop over cmdBuf. It then copies the data and prints the debug line. Only after that does it clear the flag if the last byte is not ReadAck, and finally it tests the flag. WriteBytes walks the whole answer array in one loop. It compares the first cmdBuf.Length bytes to the request and the remaining byte to WriteAck, and it reports and returns on the first mismatch. Both decide the same question: does the answer begin with the request unchanged and end with the acknowledge letter? It takes some reading to see that they agree.

I want two private helpers next to CheckAddrLength. The first builds a request from a command and any number of words. It writes the command byte and then each word's two bytes in wire order, masking with 0xff just as the present lines do. The second takes the request, the answer and the expected acknowledge. It returns true only when every request byte comes back unchanged at the start of the answer and the final byte equals the acknowledge. For reads the answer is six bytes, and the data at indices 3 and 4 falls between the echo and the last byte, so it is left unchecked, as it is today. For writes the answer is exactly one byte longer than the request, so the last byte is the only one after the echo. That is the same byte the old loop compared to WriteAck.

The helper returns a bool and does not publish anything itself. The two callers keep their own error texts, and those differ: the read message puts "<d1,d0>" before the acknowledge code and the write message does not. Both messages stay word for word. In ReadBytes the check still runs after the data bytes are copied and the verbose line is printed, so the order of debug and error output does not change. In WriteBytes the error was already reported once and the method left at the first mismatch. A single test of the helper's result gives the same single message and the same false.

I also considered folding the two receive loops into a shared routine, since they look alike. They are not the same, though. ReadBytes reads first and then tests for a negative sum and for cancellation. WriteBytes tests for cancellation and a negative sum before each Read. So a write whose answer arrives complete is accepted even if cancellation becomes pending during that Read, and a read in the same state is not. Merging them would change when a cancelled transfer stops, and this refactor must not change behaviour. The loops stay as they are.

For the write data, the helper takes the word as datLsb | (datMsb << 8). I keep datLsb and datMsb as locals because the verbose debug line in WriteBytes builds its value from them. The even-index and odd-index reads from the data array stay unchanged, and so do the comments above them. The addrLsb and addrMsb locals go away in both methods, since nothing else uses them once the helper builds the address bytes.

Here is an example. A little-endian read at AddressPointer 0xFFF3 now yields 72 F3 FF. The helper gives the same bytes: 0x72 for 'r', then low byte F3, then high byte FF. A big-endian write of data { 0x34, 0x12 } to 0xFFFE now yields 77 FF FE 12 34. Under the helper, the word is 0x34 | (0x12 << 8) = 0x1234. The address 0xFFFE goes out as FF FE and the data as 12 34, so the request is again 77 FF FE 12 34.

For the check, take a write answer 77 FF FF 34 12 57. Today the loop finds every echo byte equal and index 5 equal to 'W', so the write succeeds. The new helper compares the same five bytes and the same last byte and also returns true. If index 2 came back as FE, the old loop would set echoOk false at i = 2, publish the error and return. The new helper returns false at its first loop pass that hits index 2, and the caller publishes the same error and returns false with AddressPointer unchanged.

The comments need care. The read-side comment speaks of a flag being tested after the data is copied. It should now say that the whole check runs at that point and that it covers the 'R' acknowledge as well. The write-side comment about the first mismatch stays true in substance, and I shorten it to match the single test. The request-format comments with their example byte strings stay, because the bytes are unchanged.

A test should pin the request bytes for both endianness settings. With a fake transport that records what Write receives, it should see 72 F3 FF and 77 FF FF 34 12 when little-endian, and the swapped pairs when BigEndian is true. It should also feed back answers with a corrupted echo byte and with a wrong final letter, for both reads and writes. Each case should fail with the same message as before, and a clean answer should pass. The existing checks that write 0 to REG0 and read back BKRSTN_BP should still pass without change.

@@ -314,6 +314,34 @@
         }
 
         /// <summary>
+        /// Builds a request: the command letter followed by each 16-bit word in wire order, high
+        /// byte first when BigEndian. Example, little-endian, Write with 0xFFFF and 0x1234 gives
+        /// 77 FF FF 34 12.
+        /// </summary>
+        private byte[] BuildRequest(FPGACommands cmd, params int[] words) {
+            byte[] buf = new byte[1 + 2 * words.Length];
+            buf[0] = (byte)cmd;
+            for (int i = 0; i < words.Length; i++) {
+                byte lsb = (byte)(words[i] & 0xff);
+                byte msb = (byte)((words[i] >> 8) & 0xff);
+                buf[1 + 2 * i] = BigEndian ? msb : lsb;
+                buf[2 + 2 * i] = BigEndian ? lsb : msb;
+            }
+            return buf;
+        }
+
+        /// <summary>
+        /// True when the answer starts with every request byte unchanged and its last byte is the
+        /// acknowledge letter; bytes between the echo and the last byte are not checked.
+        /// </summary>
+        private static bool IsValidAnswer(byte[] cmdBuf, byte[] answer, FPGACommands ack) {
+            for (int i = 0; i < cmdBuf.Length; i++) {
+                if (answer[i] != cmdBuf[i]) return false;
+            }
+            return answer[answer.Length - 1] == (byte)ack;
+        }
+
+        /// <summary>
         /// Identification is one reset cycle needing only an open port, because chkConnect false
         /// skips the IsConnected check.
         /// </summary>
@@ -354,11 +382,9 @@
             int byteIdx = 0;
             // Each pass reads one word and fills two bytes, which is why length had to be even.
             while (byteIdx < length) {
-                byte addrLsb = (byte)(AddressPointer & 0xff);
-                byte addrMsb = (byte)((AddressPointer >> 8) & 0xff);
                 // Request is 3 bytes: 'r' and the word address, high byte first when BigEndian.
                 // Example, little-endian, address 0xFFF3: 72 F3 FF.
-                byte[] cmdBuf = new[] {(byte)FPGACommands.Read, BigEndian ? addrMsb : addrLsb, BigEndian ? addrLsb : addrMsb};
+                byte[] cmdBuf = BuildRequest(FPGACommands.Read, AddressPointer);
                 if (!Write(cmdBuf, 0, cmdBuf.Length)) {
                     return new byte[] { };
                 }
@@ -388,15 +414,6 @@
                         return new byte[] { };
                 } while (answBytesRead < answer.Length);
 
-                // Every request byte must come back unchanged; the flag is tested only after the
-                // data is copied, and a failure then discards the whole result.
-                bool retHeaderOk = true;
-                for (int i = 0; i < cmdBuf.Length; i++) {
-                    if (cmdBuf[i] != answer[i]) {
-                        retHeaderOk = false;
-                    }
-                }
-
                 // BigEndian takes the second data byte first. Example: answer data 12 34 is stored
                 // as 34 12 with BigEndian, as 12 34 otherwise.
                 if (BigEndian) {
@@ -409,10 +426,10 @@
 
                 if (Verbose) PublishMessage(MsgType.Debug, $"ReadBytes: got:0x{(bytes[byteIdx - 1] << 8) | bytes[byteIdx - 2]:X} payload:0x{answer.ByteArrayToHex()} (ACK:{(char)answer[answer.Length - 1]})");
 
-                if (answer[answer.Length - 1] != (byte)FPGACommands.ReadAck) {
-                    retHeaderOk = false;
-                }
-                if (!retHeaderOk) { // sanity check
+                // Every request byte must come back unchanged and the answer must end with 'R';
+                // the check runs only after the data is copied, and a failure discards the whole
+                // result.
+                if (!IsValidAnswer(cmdBuf, answer, FPGACommands.ReadAck)) { // sanity check
                     PublishMessage(MsgType.Error, "ReadBytes: read back failed, got: 0x" + answer.ByteArrayToHex() + " expected: 0x" + cmdBuf.ByteArrayToHex() + "<d1,d0>" + ((byte)FPGACommands.ReadAck).ToString("X"));
                     return new byte[] { };
                 }
@@ -462,8 +479,6 @@
             int dataIdx = 0;
             while (dataIdx < data.Length) {
 
-                byte addrLsb = (byte)(AddressPointer & 0xff);
-                byte addrMsb = (byte)((AddressPointer >> 8) & 0xff);
                 // Even-indexed bytes are low bytes and odd-indexed bytes high bytes; the even
                 // length checked above keeps the second index inside the array.
                 byte datLsb = data[dataIdx++];
@@ -471,7 +486,7 @@
 
                 // Request is 5 bytes: 'w', address, data, each pair high byte first when
                 // BigEndian. Example, little-endian, word 0x1234 to 0xFFFF: 77 FF FF 34 12.
-                byte[] cmdBuf = new[] {(byte)FPGACommands.Write, BigEndian ? addrMsb : addrLsb, BigEndian ? addrLsb : addrMsb, BigEndian ? datMsb : datLsb, BigEndian ? datLsb : datMsb };
+                byte[] cmdBuf = BuildRequest(FPGACommands.Write, AddressPointer, datLsb | (datMsb << 8));
                 if (!Write(cmdBuf, 0, cmdBuf.Length)) {
                     return false;
                 }
@@ -495,18 +510,12 @@
                     }
                     answBytesRead += Read(answer, answBytesRead, answer.Length - answBytesRead);
                 }
-                bool echoOk = true;
                 if (Verbose) PublishMessage(MsgType.Debug, $"WriteBytes: echo:0x{answer.ByteArrayToHex()} (ACK:{(char)answer[answer.Length - 1]})");
-                // The first mismatch, in the echo or in the acknowledge byte, is reported and
-                // aborts the write at once, leaving AddressPointer on the failing word.
-                for (int i = 0; i < answer.Length; i++) {
-                    if (i < cmdBuf.Length) {
-                        if (answer[i] != cmdBuf[i]) echoOk = false;
-                    } else if (answer[i] != (byte)FPGACommands.WriteAck) echoOk = false;
-                    if (!echoOk) { // sanity check
-                        PublishMessage(MsgType.Error, "WriteBytes: read back failed, got: 0x" + answer.ByteArrayToHex() + " expected: 0x" + cmdBuf.ByteArrayToHex() + ((byte)FPGACommands.WriteAck).ToString("X"));
-                        return false;
-                    }
+                // A mismatch, in the echo or in the acknowledge byte, is reported and aborts the
+                // write at once, leaving AddressPointer on the failing word.
+                if (!IsValidAnswer(cmdBuf, answer, FPGACommands.WriteAck)) { // sanity check
+                    PublishMessage(MsgType.Error, "WriteBytes: read back failed, got: 0x" + answer.ByteArrayToHex() + " expected: 0x" + cmdBuf.ByteArrayToHex() + ((byte)FPGACommands.WriteAck).ToString("X"));
+                    return false;
                 }
                 AddressPointer++;
             }
